In Death Race, a sniper shot-count option of zero or below gives every player unlimited shots instead of none. The sniper's count starts at zero or below, drops further with each shot, and the "last shot" check never fires. A count that is not positive should mean the player has no sniper that round, and a count that has run out must always retire the sniper.

Each player's sniper is created with ShotCount copied from Globals.OptionDeathRaceShotCount and is always added to EnemiesAndPlayers. In HandleInput, every shot decrements ShotCount, and the sniper is retired only when `p.DeathRaceSniper.ShotCount == 0`. That equality test assumes the count starts at one or more. Suppose the option holds 0. The sniper starts at 0, the first shot takes it to -1, and from then on the equality never holds. The player is never added to PlayersWhoHaveShot and keeps firing until the round ends. A negative option, say -2, behaves the same way: -3, -4, and so on forever. The setting that is supposed to limit sniping therefore removes the limit at exactly the values where it should be strictest.

I'll handle it where the sniper is handed out. In InitializeGame, right after CreateSniperFor, a sniper whose ShotCount is zero or less is not put into the world. The player is added to PlayersWhoHaveShot and DeathRaceSniper is set to null. The guard at the top of the HandleInput player loop already skips a player who is in that list or has a null sniper, so such a player simply steers their racer and never gets a reticle or a shot. Their state is the same as a player who has fired their last round, a state the rest of the screen already copes with. I'm not changing CreateSniperFor itself, because the online Death Race screen calls it too. Changing what it returns would alter that screen's behaviour, and the online screen probably needs the same check on its own side.

The equality test in HandleInput also becomes `<= 0`. With the initialisation guard in place, a sniper starts at one or more and steps down by exactly one, so it still lands on 0 in normal play. The looser comparison only means that no path which somehow leaves the count below zero can hand out unlimited shots again. The comment above that check and the comment in InitializeGame that describes the new sniper being added both get small corrections so they match.

Ordering matters in InitializeGame. PlayersWhoHaveShot.Clear() runs before the player loop, so marking a player there does not get wiped for the round. A player who had no shots in the previous round is cleared and re-evaluated against the current option. The base class probably draws snipers from EnemiesAndPlayers and tolerates a null DeathRaceSniper, since that already happens after a last shot, but that still has to be checked.

For examples, take an option of 3. That stays as it is: 3, 2, 1, 0, and the sniper leaves the world on the third shot. An option of 0 or -2 currently gives endless shots. It will instead give no sniper at all, with the player listed in PlayersWhoHaveShot from the start. A test should pin both cases: after InitializeGame with the option at 0, every player has a null DeathRaceSniper and no Sniper is in EnemiesAndPlayers, while with the option at 1 one shot retires the sniper.

@@ -325,8 +325,8 @@
             {
                 // The list is shuffled before each player's search, so the first NPC found is a
                 // random racer. Because BuildWorld rolled one racer per player on top of the NPC
-                // count, an NPC is always left to take. The new sniper is added with IsNPC false,
-                // so a later player can never pick it.
+                // count, an NPC is always left to take. A sniper that has shots is added with IsNPC
+                // false, so a later player can never pick it.
                 EnemiesAndPlayers = Utility.ShuffleList(EnemiesAndPlayers);
                 for (int i = 0; i < EnemiesAndPlayers.Count; i++)
                 {
@@ -338,7 +338,19 @@
                         p.PlayerCharacter.IsNPC = false;
                         p.TargetCharacter = null;
                         p.DeathRaceSniper = CreateSniperFor(p, camera);
-                        EnemiesAndPlayers.Add(p.DeathRaceSniper);
+                        // With a shot count of zero or less the player gets no sniper this round.
+                        // Counting them as already shot keeps HandleInput from ever firing for
+                        // them; otherwise the count would never reach zero and the sniper would
+                        // have unlimited shots.
+                        if (p.DeathRaceSniper.ShotCount <= 0)
+                        {
+                            PlayersWhoHaveShot.Add(p);
+                            p.DeathRaceSniper = null;
+                        }
+                        else
+                        {
+                            EnemiesAndPlayers.Add(p.DeathRaceSniper);
+                        }
                         break;
                     }
                 }
@@ -419,8 +431,10 @@
 
                                 // On the last shot the player is added to PlayersWhoHaveShot and
                                 // the sniper leaves the world. The guard at the top of the player
-                                // loop then ignores that player for the rest of the round.
-                                if (p.DeathRaceSniper.ShotCount == 0)
+                                // loop then ignores that player for the rest of the round. A count
+                                // that has somehow gone below zero is treated as used up too, so
+                                // it can never turn into unlimited shots.
+                                if (p.DeathRaceSniper.ShotCount <= 0)
                                 {
                                     PlayersWhoHaveShot.Add(p);
                                     EnemiesAndPlayers.Remove(p.DeathRaceSniper);
